Reporting a failed notification can itself go wrong. If a notifier's name cannot be read while its failure is being logged, the failure is never recorded and that notifier gets no further notifications until restart. A request cancelled while it is being sent is also logged as an error, although one cancelled while waiting is dropped quietly. Reporting a failure should never stop later deliveries, whatever the notifier's name does. Withdrawn requests should not show up as errors. The log entry should give the event's date, and the notifier's type when it has no usable name.

The sender loop depends on one rule, which the header comment spells out: SendQueued is started only when the notifier is not already in _sending, and the notifier leaves _sending only when its queue is empty. So if the loop ends any other way, the notifier stays marked as having a sender when it has none. Every later item then goes into a queue that nobody reads. This makes an exception escaping the loop far more costly than one lost message.

The loop looks protected, because the send sits in a try with a catch for Exception. The catch body is not protected, though. It evaluates notifier.Name as an argument to ErrorException, and that property belongs to the notifier, just like the send that has only just failed. A notifier that is broken enough to fail a delivery, say because its configuration did not load, may well fail to produce its name for the same reason.

Take a notifier whose SendNotification throws an IOException and whose Name throws an InvalidOperationException. Under the present lines the IOException is caught, the arguments are evaluated, and the InvalidOperationException leaves the catch block before ErrorException is entered. Nothing is logged about the IOException, the loop ends, and the notifier remains in _sending. With the new lines GetDisplayName swallows the second exception and returns the full type name, the IOException is logged, and the loop takes the next item.

The second problem is in the same catch. A request whose token is cancelled before its turn comes is skipped with continue and leaves no log entry. If the token is cancelled a moment later, while the send is being awaited, a notifier that honours the token throws OperationCanceledException. That is an Exception like any other here, so it is logged as an error with a stack trace. Whether a withdrawn request looks like a fault therefore depends only on timing.

For an event called PlaybackStart sent to a notifier named Phone, cancelling midway today logs "Error sending notification PlaybackStart to Phone". Afterwards it logs nothing, just like the request cancelled in the queue. I make this a separate catch clause with a filter on request.CancellationToken.IsCancellationRequested instead of catching every OperationCanceledException. The filter matters because many network clients report their own timeout as a cancellation. In that case the request's token is not cancelled, the notification really did fail to arrive, and it must still be logged as an error.

The filter leaves one corner. If a timeout and a cancellation of the request happen almost together, the exception may come from the timeout and still be treated as a withdrawal. That is acceptable, since nobody wants that request delivered any more. In the other direction, a notifier that answers cancellation with some other exception type, or wraps it in an AggregateException, still produces an error entry. I prefer that to guessing, because an unrelated fault could otherwise disappear behind a cancelled token.

For the name problem I considered removing the notifier from _sending in a finally around the whole loop. That would let a later notification start a new sender, but items already queued would wait until one happened to arrive, and the original failure would still go unlogged. It would also weaken the rule that the notifier leaves _sending only with an empty queue. Reading the name safely fixes the cause, and the loop's way of ending stays as it is. I write the rule down beside the _sending field, because the catch block gives no hint of how much depends on it.

Reading Name once before the loop starts is another option, but it only moves the same exception to another spot and queries the name even when every delivery succeeds. A small helper called only on failure keeps the ordinary path free of it. The helper also handles a name that is null or blank, which today gives a message ending in "to" with nothing after it. The type name is a good stand-in there, since it leads whoever reads the log to the class that failed.

While I am at the message, it should also say which notification failed. The event alone does not separate two failures of the same event, and deliveries may run well after the event took place, so the time of the log entry is not a reliable clue. I add request.Date in the round-trip format "o", which is the same under every culture. With an event at ten o'clock UTC on 1 March 2019, the Phone entry reads "Error sending notification PlaybackStart dated 2019-03-01T10:00:00.0000000+00:00 to Phone". Anyone matching the old text in logs will notice the extra words.

The logger itself I go on trusting: if ErrorException throws, the exception still leaves the loop. Guarding that call would mean silently discarding a failure with nowhere left to report it, and a broken logger is a problem for the whole server. NotificationManager only constructs this class and calls QueueNotification with a notifier and a request copy, so it needs no change.

Tests should use a fake notifier and a recording logger. One case fails the first send with a Name that throws, and checks that the failure is logged with the type name and that a second notification is still delivered. Another cancels the token during the send and expects no entry, followed by a normal delivery. A third throws OperationCanceledException with the token untouched and expects an error entry. A blank name deserves a short case too, as does the date in the message.

@@ -4,7 +4,9 @@
  * notifier was not already in _sending. SendQueued drains the queue and removes the notifier from
  * _sending under the same lock once the queue is empty. An item queued later is therefore either
  * taken by the running loop or starts a new one. Requests whose token is already cancelled are
- * dropped without sending.
+ * dropped without sending, and a send that ends because its request was cancelled is not treated
+ * as an error. Any other failure is logged, and neither the failed send nor a notifier that cannot
+ * give its name may end the loop: the notifier would stay in _sending and get nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Delivers queued notifications in the background, one at a time for each notifier, the oldest event first
     /// (of equal dates, the first queued). A failed delivery is logged and the next one goes on.
+    /// A request cancelled before or during its delivery is dropped without a log entry.
     /// </summary>
     public class NotificationQueueManager
     {
@@ -27,6 +30,10 @@
         /// dictionary and _sending are guarded by locking _queues.
         /// </summary>
         private readonly Dictionary<INotifier, GenericPriorityQueue<QueuedNotification, DateTimeOffset>> _queues = new Dictionary<INotifier, GenericPriorityQueue<QueuedNotification, DateTimeOffset>>();
+        /// <summary>
+        /// Holds the notifiers that have a sender running. A sender that ended with an exception
+        /// would leave its notifier in here, and no new sender would ever start for it.
+        /// </summary>
         private readonly HashSet<INotifier> _sending = new HashSet<INotifier>();
 
         public NotificationQueueManager(ILogger logger, ISecurityManager securityManager)
@@ -77,8 +84,8 @@
                     request = queue.Dequeue().Request;
                 }
 
-                // A cancelled request is dropped without a log entry, and the loop goes on with
-                // the next item.
+                // A request cancelled while it waited is dropped without a log entry, and the loop
+                // goes on with the next item.
                 if (request.CancellationToken.IsCancellationRequested)
                 {
                     continue;
@@ -88,11 +95,50 @@
                 {
                     await notifier.SendNotification(request, request.CancellationToken).ConfigureAwait(false);
                 }
+                catch (OperationCanceledException) when (request.CancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled while it was being sent: dropped like one cancelled in the queue.
+                    // A cancellation that the request did not ask for, such as a timeout inside the
+                    // notifier, does not match the filter and is logged below.
+                }
                 catch (Exception ex)
                 {
-                    _logger.ErrorException("Error sending notification {0} to {1}", ex, request.Event, notifier.Name);
+                    LogFailure(notifier, request, ex);
                 }
             }
+        }
+
+        private void LogFailure(INotifier notifier, InternalNotificationRequest request, Exception ex)
+        {
+            // The date tells apart several failures of the same event.
+            _logger.ErrorException(
+                "Error sending notification {0} dated {1} to {2}",
+                ex,
+                request.Event,
+                request.Date.ToString("o"),
+                GetDisplayName(notifier));
+        }
+
+        /// <summary>
+        /// Gets the notifier's name for the log, or its type name when the name is blank or cannot
+        /// be read.
+        /// </summary>
+        private static string GetDisplayName(INotifier notifier)
+        {
+            try
+            {
+                var name = notifier.Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            catch (Exception)
+            {
+                // The failed delivery is what has to reach the log, so the type name will do.
+            }
+
+            return notifier.GetType().FullName;
         }
 
         private sealed class QueuedNotification : GenericPriorityQueueNode<DateTimeOffset>
